Every dialog test builds its own "shown" array inside the dialog callback and keeps a mutable local for it, and each one picks the fields by hand, so the tests differ in which fields they record. Recording what the dialog displayed on opening should be done once, by the code that finds the dialog, so that each test states only what it does with the dialog.

Today OnDialog arms a Windows Forms timer, finds the visible ConnectionDialog on a tick, disposes the timer and hands the dialog to the callback. Whatever the test wants to know about the dialog's initial state it has to capture itself. So three callbacks start with a `shown = new[] { dlg.Server, dlg.Login, dlg.Database }` assignment before entering values or cancelling. A fourth records only Server and Login. Each test also declares `string[] shown = null` up front just so the lambda has somewhere to write. The callbacks end up as block lambdas mixing bookkeeping with the actual action.

The capture belongs with the search, because it is the same in every callback but one and must happen before the action changes any field. I want OnDialog to take the snapshot of Server, Login and Database right after it finds the dialog and before `act(dlg)` runs. It should return a `Func<string[]>` that reads the snapshot later. It cannot return the array directly: OnDialog returns before the constructor opens the dialog, and the array only exists once the timer has ticked inside ShowDialog's loop. The function is read after the constructor has returned. I considered adding a separate helper called from each callback, but that keeps the mutable local and the block lambdas in every test. The callbacks then shrink to `dlg => Enter(...)` or `dlg => dlg.CancelButton.PerformClick()`.

The snapshot is taken before act, which is the same order the tests use now. The values are therefore still the ones the dialog showed on opening, not the ones Enter typed in. If no dialog ever appears, the function returns null, as the local does today, and the assertion still fails. The test that cancels after changing tbServer ignores the returned function. It still compiles, since discarding the return value is allowed. The doc comment on OnDialog has to say what the returned function gives. The comment about disposing the timer before act stays true.

The test that checked only Server and Login on its cancelled second dialog now gets three values. I do not know for sure what the database field shows there, so I compare the first two with `Take(2).ToArray()`. That keeps the check exactly as strict as before without guessing a new expected value. System.Linq is already imported.

For the first MySQL dialog, the key holds altserver and altuser, and the dialog fills in the database. The returned function then gives { "altserver", "altuser", "mandanten" }, the same array the assertion expects now. For the second PostgreSQL dialog, after the first one stored Servers.Database, it gives { Servers.Host, Servers.User, Servers.Database }, matching the existing expectation. No assertion is dropped or loosened.

@@ -60,20 +60,15 @@
                 key.SetValue("Interface", "MYSQL_DIRECT");
                 key.SetValue("Server", "altserver");
                 key.SetValue("User", "altuser");
-                string[] shown = null;
                 // The timer must be armed before the constructor, because the constructor does not
                 // return until the dialog closes.
-                OnDialog(dlg =>
-                {
-                    shown = new[] { dlg.Server, dlg.Login, dlg.Database };
-                    Enter(dlg, Servers.Host, Servers.MariaDbPort, "mandanten", "mandant", "");
-                });
+                var shown = OnDialog(dlg => Enter(dlg, Servers.Host, Servers.MariaDbPort, "mandanten", "mandant", ""));
                 using (var db = new DB_Connection(true, 0))
                 {
                     // The dialog showed the registry values, with mandanten in the database field
                     // although the key holds none. The connection then used the values entered in
                     // the dialog.
-                    Assert.Equal(new[] { "altserver", "altuser", "mandanten" }, shown);
+                    Assert.Equal(new[] { "altserver", "altuser", "mandanten" }, shown());
                     Assert.Equal(ConnectionState.Open, db.State);
                     Assert.Equal(Servers.Host, db.Server);
                     Assert.Equal("mandant", db.User);
@@ -81,9 +76,9 @@
 
                 // The second dialog shows the values entered in the first, so accepting stored
                 // them in the key. After Cancel, Server stays empty.
-                OnDialog(dlg => { shown = new[] { dlg.Server, dlg.Login }; dlg.CancelButton.PerformClick(); });
+                shown = OnDialog(dlg => dlg.CancelButton.PerformClick());
                 var cancelled = new DB_Connection(true, 0);
-                Assert.Equal(new[] { Servers.Host, "mandant" }, shown);
+                Assert.Equal(new[] { Servers.Host, "mandant" }, shown().Take(2).ToArray());
                 Assert.Equal("", cancelled.Server); // never connected
             });
         }
@@ -114,22 +109,17 @@
             {
                 key.SetValue("Server", Servers.Host);
                 key.SetValue("User", Servers.User);
-                string[] shown = null;
-                OnDialog(dlg =>
-                {
-                    shown = new[] { dlg.Server, dlg.Login, dlg.Database };
-                    Enter(dlg, Servers.Host, Servers.PostgreSqlPort, Servers.Database, Servers.User, Servers.Password);
-                });
+                var shown = OnDialog(dlg => Enter(dlg, Servers.Host, Servers.PostgreSqlPort, Servers.Database, Servers.User, Servers.Password));
                 var pg = new DB_PostgreSQLConnection(true);
-                Assert.Equal(new[] { Servers.Host, Servers.User, "" }, shown);
+                Assert.Equal(new[] { Servers.Host, Servers.User, "" }, shown());
                 Assert.Equal(ConnectionState.Open, pg.State);
                 pg.Close();
 
-                OnDialog(dlg => { shown = new[] { dlg.Server, dlg.Login, dlg.Database }; dlg.CancelButton.PerformClick(); });
+                shown = OnDialog(dlg => dlg.CancelButton.PerformClick());
                 pg = new DB_PostgreSQLConnection(true);
                 // The database entered at the first dialog is shown now, so it was stored. After
                 // Cancel the connection stays Closed.
-                Assert.Equal(new[] { Servers.Host, Servers.User, Servers.Database }, shown);
+                Assert.Equal(new[] { Servers.Host, Servers.User, Servers.Database }, shown());
                 Assert.Equal(ConnectionState.Closed, pg.State);
             });
         }
@@ -192,9 +182,12 @@
 
         /// <summary>
         /// Acts on the next ConnectionDialog once it is shown; ShowDialog's loop runs the timer.
+        /// The returned function gives the server, login and database the dialog showed before act
+        /// ran, or null while no dialog has been found.
         /// </summary>
-        static void OnDialog(Action<ConnectionDialog> act)
-        {
+        static Func<string[]> OnDialog(Action<ConnectionDialog> act)
+        {
+            string[] shown = null;
             // A Windows Forms timer ticks on the thread that runs the message loop, which is
             // ShowDialog's loop here, so act runs on the dialog's own thread.
             var timer = pending = new System.Windows.Forms.Timer { Interval = 50 };
@@ -207,9 +200,11 @@
                 // The timer is disposed before act runs, so no further tick can act on the dialog
                 // again while it closes.
                 timer.Dispose();
+                shown = new[] { dlg.Server, dlg.Login, dlg.Database };
                 act(dlg);
             };
             timer.Start();
+            return () => shown;
         }
 
         static void Enter(ConnectionDialog dlg, string server, uint port, string database, string user, string password)
